While Gd data is being updated, the loading dialog covers the screen and offers no way out. The request may run for up to 45 minutes, so on a slow connection a technician can only wait or kill the app.

Let the user cancel a Gd update from the loading dialog. Cancelling before the data is being stored should leave the stored Gd data untouched and end with a message saying the update was cancelled, not an error. A timeout must still be reported as an error. Starting another update while a cancelled one is still ending should only show a short notice.

The Gd handler opens its loading dialog with `null` for both the cancel action and the cancel text, and with `MaskType.Clear`, which is meant to block input underneath. The download inside it is a plain `GetStringAsync(fileURL)` on a client whose `Timeout` is 45 minutes. Nothing connects the user to that request, so once it starts, only completion, a failure or the timeout ends it. The long limit is deliberate, because a big download on a weak connection has to be able to finish, and shortening it would break the case it exists for. What is missing is a choice for the person holding the device.

The dialog call already has a place for a cancel action and its label, so the natural entry point is there. I create a `CancellationTokenSource` for each run, pass `() => cancellation.Cancel()` with the text "Cancel", and let the rest of the handler observe the token. The source is opened outside the dialog, so the dialog is disposed first and its button should no longer be able to reach a disposed source.

`GetStringAsync` as called here takes no token, and I don't want to rely on an overload that the target framework may lack. `GetAsync(fileURL, cancellation.Token)` followed by `EnsureSuccessStatusCode` and `ReadAsStringAsync` gives the same string. An unsuccessful status still raises an `HttpRequestException`, as before. I keep the default completion option, which buffers the body before `GetAsync` returns, so the 45 minute limit still covers the whole download. Reading only the headers first would take the body out from under that limit.

The main trap is that `HttpClient` reports its own timeout with a `TaskCanceledException`, which is an `OperationCanceledException` as well. A bare catch for that type would tell someone whose request timed out that they had cancelled it. I therefore filter the new catch with `when (cancellation.IsCancellationRequested)`. A timeout leaves that property false and falls through to the general catch, which keeps showing `ex.Message` under "Error".

Cancellation can also arrive before the request exists. The reachability probe may take up to 5000 ms and is called without a token, so I hold its result in `isReachable` and check the token straight afterwards. Without that check, someone who cancels during a failing probe would get the offline alert instead of the cancelled one. The 100 ms delay simply takes the token.

Storage is where cancelling has to stop. `SaveGdData(json)` is given no token, and interrupting a half-finished write would be worse than letting it complete. The last check sits right after the body has been read. From there to the call to `SaveGdData` the code is synchronous on the main thread, so no tap can slip in between. If the user taps Cancel while the save is in progress, the save finishes and the success alert appears, which is the truthful result. The cancelled message can therefore say that stored data was not changed, because that path never calls `SaveGdData`.

A cancel button does bring one new hazard. The dialog probably hides as soon as it is tapped, while the run behind it may still be inside the probe or the save. A second tap on the menu item could then start an overlapping run, and two saves could compete. I add a `gdUpdateRunning` field, set at the start of the `try` and cleared in a `finally`. A tap in that window gets a brief alert and returns. The check is inside the lambda queued on the main thread, so two quick taps are examined one after the other. No `await` separates the check from setting the flag, so both cannot pass.

Take a download that would need 20 minutes, with the user giving up after two. With the present lines there is no button and the dialog stays for the remaining 18 minutes. With the new ones, the token is cancelled, `GetAsync` throws, the filter matches, and the alert reads "Gd update cancelled. The stored Gd data was not changed." Now take a request that reaches 45 minutes untouched: `IsCancellationRequested` is false, so the outcome is the same error alert as today.

The constructor keeps its signature, so the login and dongle pages that create this view are unaffected. The comment at the top of the class describes how the Gd refresh behaves, so it should mention the cancel button.

Tests should pin down cancelling during the probe, during the download and during the save, plus a timeout and an unsuccessful status. In the first two cases `SaveGdData` must not be called, and in the third the success alert must still appear. After every outcome, including a failure, a new update must be able to start. How promptly a transfer stops in the middle of the body depends on the platform's HTTP handler, so that still has to be checked on real devices.

@@ -4,6 +4,7 @@
  * wraps it in a NavigationPage, and fills the version and user labels. The menu items reload that
  * same page with a list type and then close the menu. Gd refresh and log upload first check that
  * the network is reachable, run under a loading dialog, and report the outcome in an alert.
+ * The Gd refresh dialog also has a Cancel button, which works until the data is being stored.
  * Sign-out ends on a new Login page built from the stored dependencies.
  */
 using BeldaRen.Factory;
@@ -17,6 +18,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Torronix.Apis.Logging;
 using Torronix.Apis.Security;
@@ -46,6 +48,11 @@
         /// list rather than creating new pages.
         /// </summary>
         private JobcardPage jobCardPage;
+        /// <summary>
+        /// True while a Gd update is in progress, including a cancelled one that has not ended yet,
+        /// so that two updates never overlap.
+        /// </summary>
+        private bool gdUpdateRunning;
         /// <summary>
         /// MasterDetailView
         /// </summary>
@@ -84,15 +91,27 @@
             // thread and the handler returns at once.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Gd Updating please wait...", null, null, true, Acr.UserDialogs.MaskType.Clear))
+                // After a cancel the menu is usable again before the old run has fully ended.
+                if (gdUpdateRunning)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("The previous Gd update is still ending. Please try again shortly.", "Alert", "OK");
+                    return;
+                }
+
+                using (CancellationTokenSource cancellation = new CancellationTokenSource())
+                using (Acr.UserDialogs.UserDialogs.Instance.Loading("Gd Updating please wait...", () => cancellation.Cancel(), "Cancel", true, Acr.UserDialogs.MaskType.Clear))
                 {
                     try
                     {
+                        gdUpdateRunning = true;
                         // Probes a public host on port 80 with a 5000 ms limit; when it is
                         // unreachable, no request is sent and the offline alert is shown instead.
-                        if (await CrossConnectivity.Current.IsRemoteReachable("https://www.google.com/", 80, 5000))
-                        {
-                            await Task.Delay(100);
+                        bool isReachable = await CrossConnectivity.Current.IsRemoteReachable("https://www.google.com/", 80, 5000);
+                        // The probe takes no token, so a cancel made meanwhile is noticed here.
+                        cancellation.Token.ThrowIfCancellationRequested();
+                        if (isReachable)
+                        {
+                            await Task.Delay(100, cancellation.Token);
                             // The environment variable overrides the base address when set, and
                             // Constants.gdauthor is appended to whichever base is used.
                             string fileURL = (Environment.GetEnvironmentVariable("BELDAREN_GD_API_URL") ?? "https://dal-api.example/api/v1/") + Constants.gdauthor;
@@ -105,7 +124,17 @@
                             // The token in App.JwtToken is sent under the "JWT" scheme.
                             httpClient.DefaultRequestHeaders.Authorization =
                                new AuthenticationHeaderValue("JWT", App.JwtToken);
-                            string json = await httpClient.GetStringAsync(fileURL);
+                            string json;
+                            // GetAsync buffers the whole body, so both the token and the time limit
+                            // cover the complete download.
+                            using (HttpResponseMessage gdResponse = await httpClient.GetAsync(fileURL, cancellation.Token))
+                            {
+                                gdResponse.EnsureSuccessStatusCode();
+                                json = await gdResponse.Content.ReadAsStringAsync();
+                            }
+                            // Last point at which a cancel counts; a save that has begun is
+                            // allowed to finish.
+                            cancellation.Token.ThrowIfCancellationRequested();
                             dynamic response = JsonConvert.DeserializeObject(json);
                             var rootFolder = PCLStorage.FileSystem.Current.LocalStorage;
 
@@ -119,12 +148,22 @@
                         {
                             await DisplayAlert("Alert", "Device is in offline mode.", "Ok");
                         }
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                    {
+                        // HttpClient reports a timeout with the same exception type; the filter
+                        // leaves that case to the general handler below.
+                        Acr.UserDialogs.UserDialogs.Instance.Alert("Gd update cancelled. The stored Gd data was not changed.", "Alert", "OK");
                     }
                     catch (Exception ex)
                     {
                         // HTTP, timeout and storage failures all end here and show only their
                         // message; the loading dialog closes when the using block exits.
                         Acr.UserDialogs.UserDialogs.Instance.Alert(ex.Message, "Error", "OK");
+                    }
+                    finally
+                    {
+                        gdUpdateRunning = false;
                     }
                 }
             });
